Alarm levels do not survive a trip through the V160 service type. A level that is missing on the business side is sent as 0.0, and on the way back that 0.0 becomes a real level of zero. Code that asks whether a main, pre or lower pre alarm level is configured then gets the wrong answer.

Let whoever sets up the translator choose to have incoming zero levels read as missing, for all three levels alike. This must be off by default, because zero can be a genuine limit, and what is sent to the service must not change.

The two directions of this translator do not agree about alarm levels. The comment at the top of the outgoing block says it outright: missing levels become 0.0, so the service side sees null and zero alike. The incoming direction then assigns `CurrentMainAlarmLevel`, `CurrentPreAlarmLevel` and `CurrentLowerPreAlarmLevel` straight from the service value. Whatever number arrives becomes a present level, so a level that was null when it left is never null when it returns.

The alarm map index shows what a lossless trip looks like. It travels with a Specified flag, and the incoming side reads it only when `CurrentAlarmMapIndexSpecified` is true, so a null index comes back as null. The levels are handled without any such companion. Whether the V160 type could carry one for them would have to be checked in the service contract, but sending something new to the service is out of bounds here anyway. That leaves the incoming side as the only place where the distinction can be recovered.

It cannot be recovered with certainty, though. A received 0.0 may stand for a missing level or for a limit somebody really set to zero, and nothing in the value tells the two apart. The translator therefore must not decide this by itself. Turning every zero into null unconditionally would change results for every present consumer, and some of them probably read the level without testing for null. It has to be a choice made by the code that knows its data, and the default has to be today's behaviour.

I considered sending a marker such as NaN for a missing level, because that would make the round trip exact. It would also change what the service receives, and a server expecting a plain number could store it, reject it or compare against it with odd results. So the outgoing direction stays as it is, and I only extend its comment to say that the new setting does not act there.

For the shape of the option I prefer a settable boolean property, `TreatZeroLevelsAsMissing`, over a constructor argument. The class has no constructor of its own next to its first method, and a translator like this is probably created by some registration code. If that code uses reflection or a container, a second constructor with a boolean parameter could confuse the selection. A property leaves construction alone, starts out as false, and can be set in an object initializer where the translator is registered.

One switch covers all three levels. Separate switches would allow finer control, and a lower limit of zero is arguably the likeliest genuine zero of the three. Still, all three lose their null in the same way, and three settings would be a lot of surface for one question. The documentation on the property states plainly that a genuine zero is also read as missing when the option is on, so whoever enables it accepts that for the lower level as well.

The rule itself goes into one private helper, `LevelToBusiness`, which takes the received level and returns a nullable double. The three assignments call it, so they cannot drift apart. It compares with exactly 0.0 and uses no tolerance. The value being recognised is the literal that stands in for a missing level, not the result of a calculation, and a tolerance would swallow small but real limits. A level of 0.001 therefore stays 0.001 with the option on. Negative zero compares equal to 0.0 and is read as missing too, which is sensible, while NaN compares unequal and passes through.

Take an alarm whose main level is null and whose pre level is 4.5. The service object carries 0.0 and 4.5. Under the present lines the business object comes back with a main level of 0.0 and a pre level of 4.5, so the main level looks configured. With the option on, the main level comes back as null and the pre level as 4.5. With the option left alone, the result is 0.0 and 4.5, exactly as now.

The second example is the awkward one: a lower pre alarm level deliberately set to 0.0. Today it returns as 0.0, and with the default it still does. With the option on it returns as null, which is wrong for that particular alarm. This is the price of a format that cannot tell the two cases apart, and it is the main reason why the option must not be on by default.

I keep the option to the levels. `CurrentValue` is a measurement, where zero is an ordinary reading, and `IsTriggerValidator` is a boolean for which false carries a meaning of its own. The alarm map index already has its flag and needs nothing. The file header and the comment on the incoming side have to mention the setting, since both describe how values are taken over and a reader would otherwise expect zeros to pass through in every case.

A test should first pin the default: a service object with all three levels at 0.0 gives 0.0 three times, never null. With the option on, the same object should give null three times, checked per level so that a forgotten assignment shows up. A nonzero level such as 4.5 and a tiny one such as 0.001 should come through unchanged in both settings. Finally, an alarm with a null level should yield the same outgoing 0.0 whether the option is on or off.

@@ -4,6 +4,9 @@
  * direction does all its work inside a try block and rethrows any failure as a
  * CommunicationTranslatorException that names the source type, with the original exception kept as
  * the inner one.
+ *
+ * The service type carries a missing alarm level as 0.0. TreatZeroLevelsAsMissing, off by default,
+ * makes the incoming direction read such a level as missing again.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160
 {
@@ -18,6 +21,19 @@
     /// </summary>
     public class NhAlarmDataTranslator : EntityMapperTranslator<NhAlarmData, AlarmDataType>
     {
+        /// <summary>
+        ///  Считать ли нулевой уровень тревоги, полученный от сервиса, отсутствующим.
+        /// </summary>
+        /// <value>
+        ///  <c>true</c>, если уровень 0.0 переводится в null; <c>false</c> (по умолчанию), если он остаётся нулём.
+        /// </value>
+        /// <remarks>
+        ///  Действует на основной, предварительный и нижний предварительный уровни тревоги и только при
+        ///  переводе из представления сервиса. Сервис не отличает отсутствующий уровень от нулевого,
+        ///  поэтому при включении уровень, намеренно заданный равным нулю, тоже станет null.
+        /// </remarks>
+        public bool TreatZeroLevelsAsMissing { get; set; }
+
         /// <summary> Перевод объекта в представление сервиса. </summary>
         /// <param name="service"> The service. </param>
         /// <param name="value"> The value. </param>
@@ -30,6 +46,8 @@
             try
             {
                 // Missing alarm levels become 0.0, so the service side sees null and zero alike.
+                // TreatZeroLevelsAsMissing makes no difference here, it acts only on levels that
+                // are read back.
                 // The alarm map index instead travels with a Specified flag: a null index gives 0
                 // and false, an index of 3 gives 3 and true.
                 AlarmDataType ret = new AlarmDataType()
@@ -73,19 +91,21 @@
             {
                 // The index is read back only when its Specified flag is set. A business index
                 // that was null therefore leaves as 0 with false and returns as null, not 0.
+                // The alarm levels are read without such a flag. A level of 0.0 stays 0.0 unless
+                // TreatZeroLevelsAsMissing is set, in which case it returns as null.
                 NhAlarmData ret = new NhAlarmData()
                 {
                     AlarmType = (short)value.AlarmType,
                     CharacteristicValueConfigGuid = new Guid(value.CharacteristicValueConfig),
-                    CurrentMainAlarmLevel = value.CurrentMainAlarmLevel,
-                    CurrentPreAlarmLevel = value.CurrentPreAlarmLevel,
+                    CurrentMainAlarmLevel = this.LevelToBusiness(value.CurrentMainAlarmLevel),
+                    CurrentPreAlarmLevel = this.LevelToBusiness(value.CurrentPreAlarmLevel),
                     CurrentValue = Convert.ToSingle(value.CurrentValue),
                     LastMeasurementTime = value.LastMeasurementTime,
                     LearningModeActive = value.LearningModeActive,
                     LearningModeActives = value.LearningModeActives,
                     MainAlarmCount = value.MainAlarmCount,
                     PreAlarmCount = value.PreAlarmCount,
-                    CurrentLowerPreAlarmLevel = value.CurrentLowerPreAlarmLevel,
+                    CurrentLowerPreAlarmLevel = this.LevelToBusiness(value.CurrentLowerPreAlarmLevel),
                     CurrentAlarmMapIndex = value.CurrentAlarmMapIndexSpecified ? (int?)value.CurrentAlarmMapIndex : null,
                     IsTriggerValidator = value.IsTriggerValidator,
                 };
@@ -100,5 +120,20 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(AlarmDataType)), ex);
             }
         }
+
+        /// <summary> Перевод уровня тревоги из представления сервиса. </summary>
+        /// <param name="level"> The alarm level as received from the service. </param>
+        /// <returns> Уровень тревоги или null, если нулевой уровень считается отсутствующим. </returns>
+        private double? LevelToBusiness(double level)
+        {
+            // The comparison is exact on purpose: a missing level is sent as the literal 0.0, so
+            // any other value, however small, is a real level.
+            if (this.TreatZeroLevelsAsMissing && level == 0.0)
+            {
+                return null;
+            }
+
+            return level;
+        }
     }
 }
